Reading the login page depends on how the markup happens to be laid out. If the ticket, user email and session timeout divs share one line, the text of one div can be taken for another and a good login yields no credential. A div whose id merely starts with one of the expected ids is accepted too, while single-quoted or unquoted ids and tags broken over lines are missed. Each value should come only from the div with exactly that id, in any letter case, whatever the layout or quoting, with HTML entities decoded. The last occurrence should still win.

The credential is built from three divs on the page shown after login, and everything rests on one regular expression with three alternatives. Each alternative begins with `<div*.+?id="`, goes on to the wanted id, and then allows `"*.+?>` before it captures text up to `</div>`. Those two lazy wildcards are the root of the trouble. They are not confined to one tag, so on a single line they can run over closing tags and into whatever element comes next.

Take a body with everything on one line: `<div id="ticket">T1</div><div id="user_email">u1</div><div id="session_timeout_secs">1800</div>`. The ticket alternative is tried first. Its `"*` is greedy and takes the closing quote of the id, and the `.+?` behind it needs at least one character, so it swallows the `>` that really ends the tag. It then looks for a later `>` followed by text and `</div>`, and finds one at the end of the `user_email` opening tag. The ticket group therefore holds `u1`, and the user div has been consumed by the same match.

The scan resumes at the timeout div and reads 1800 properly, but no match ever fills the user group, so the user name stays null. A page that carries all three values ends up without a usable credential. When each div sits on its own line the same pattern works, because the dot does not cross a newline, the greedy attempt fails, and backtracking gives the quote back. The result depends on white space that means nothing in HTML.

The same looseness shows in the id. As `"*` may match no quote at all and `.+?` accepts anything, `id="ticket_label"` satisfies the ticket alternative. With one div per line, a ticket of `T1`, a user of `u1` and then `<div id="ticket_label">Your ticket</div>`, the later match overwrites the earlier one and the ticket becomes `Your ticket`. That is worse than getting nothing, since the credential looks complete.

In the other direction the pattern is too strict. It insists on a double quote after `id=`, so `id='ticket'` and `id=ticket` are not recognised, though both are ordinary HTML and a browser that serialises its own document may pick its own quoting. A tag whose attributes are spread over several lines fails as well when the break falls before the id, again because the dot stops there. `RegexOptions.Multiline` does not help: it only changes `^` and `$`, and the pattern has neither.

I could tighten the three alternatives in place, replacing each `.+?` with `[^>]*` and requiring the closing quote. That cures the one-line case, but the id rule would have to be repeated three times, each with its quoting variants, and `id=` inside another attribute's value could still be mistaken for the id. A real HTML parser would be the most thorough answer, but it means a new dependency for three flat divs. I prefer to stay with regular expressions and split the job into two small steps.

The first step is `DivPattern`, which finds any div that holds only text. Its attribute section accepts either a character that is neither `>` nor a quote, or a complete quoted value. It therefore ends at the bracket that closes the tag, even when a quoted value contains a `>`. These choices start with different characters, so there is only one way to consume a given stretch and no explosive backtracking on a large page. The lookahead after `<div` keeps longer element names out.

The second step is `AttributePattern`, which walks the attribute section from left to right as names with optional values in double quotes, single quotes or no quotes. `ReadId` returns the value of the first attribute named `id`. Because whole attributes are consumed in order, `title="id=ticket"` is read as a title and nothing else, and `data-id="ticket"` has a different name. The present pattern would accept the latter, as its wildcard happily covers `data-`.

On the one-line example the new loop sees three separate divs, with the ids `ticket`, `user_email` and `session_timeout_secs`, and assigns `T1`, `u1` and 1800 seconds, which is the 30 minutes mentioned in the comment beside the parse. On the label example the id `ticket_label` equals none of the three constants, so the ticket stays `T1`. Ids are compared without regard to case, as the present `IgnoreCase` option does, and I keep that option on the div search so that an upper-case `DIV` is still found.

Entities are the other gap in reading the text. The present code only trims the captured value, so a ticket written in the markup as `T&amp;1` is kept as `T&amp;1`, although the page means `T&1`. `ReadText` decodes first and trims afterwards. That order matters, because a non-breaking space written as an entity only becomes trimmable white space once it is decoded. `HttpUtility` comes from `System.Web`, which the file already imports. Values without entities come out as they do today.

Some behaviour must hold still. A later div with the same id still overwrites an earlier one, so I keep plain assignments inside the loop. Collecting the texts into a dictionary first would look neater, but it would lose a detail: a timeout that is not an integer is ignored and the earlier value survives. With a dictionary the bad text would replace the good one before anything was parsed. An empty later ticket div also still overwrites, just as it does now.

There is one deliberate narrowing. Because the present wildcard can slip past a nested tag, something like `<div id="ticket"><!-- x -->T1</div>` happens to work on one line. The new pattern wants the text directly inside the div and skips that form. I accept this, as letting the match cross other markup is exactly what causes values to be mixed up, and the page probably carries plain text in these divs.

`Get` is internal, so tests may well call it; I keep its signature and body and use it for the new groups. Only its comment has to change, since a group that took no part in a match no longer signals another alternative; it now means, for instance, an attribute without a value. The description at the top of the file speaks of a three-way regex and needs rewording too, and the empty `returns` tag is a good place to say when null comes back. `PlanningLoginProvider` creates this factory from `info.LoginUrl`, and nothing here touches that.

The tests should pin down the one-line page in more than one order of the divs, the `ticket_label` case, and each quoting style including a tag broken before its id. They should also cover `id=` inside another attribute's value, an encoded ticket, and a repeated ticket where the last one wins. One more should give a valid timeout followed by a non-numeric one and expect the first to remain. The page with one div per line belongs there as well, as the layout that already works and must go on giving the same values.

@@ -1,8 +1,9 @@
 /*
  * Builds the browser login URL from a Planning login URL and turns the page body shown after login
  * into a PlanningTokenCredential. The constructor rewrites the URL once.
- * CreateCredential(ICredentialSource) scans the body with a three-way regex for the ticket, user
- * email and session timeout divs, using Get to read whichever named group a match filled. The
+ * CreateCredential(ICredentialSource) goes through the text-only divs of the body one at a time,
+ * reads the id of each from its own attributes, and picks the ticket, user email and session
+ * timeout by exact id, so the layout and quoting of the page do not matter. The
  * string overloads rebuild a PlanningTokenCredential from its persisted XML.
  */
 using System;
@@ -21,18 +22,31 @@
     public class PlanningWebCredentialFactory : WebCredentialFactory
     {
         /// <summary>
-        /// The group name "ticket" is also the div id that the pattern searches for.
-        /// </summary>
-        private const string TokenGroup = "ticket";
-        private const string UserNameGroup = "user";
-        private const string TimeoutGroup = "timeout";
-
-        /// <summary>
-        /// web page pattern
-        /// </summary>
-        private const string Pattern = @"<div*.+?id=""" + TokenGroup + @"""*.+?>(?<" + TokenGroup + @">[^<]*)<\/div>|" +
-               @"<div*.+?id=""user_email""*.+?>(?<" + UserNameGroup + @">[^<]*)<\/div>|" +
-               @"<div*.+?id=""session_timeout_secs""*.+?>(?<" + TimeoutGroup + @">[^<]*)<\/div>";
+        /// Ids of the divs that carry the ticket, the user email and the session timeout in seconds.
+        /// </summary>
+        private const string TicketId = "ticket";
+        private const string UserEmailId = "user_email";
+        private const string SessionTimeoutId = "session_timeout_secs";
+
+        private const string AttributesGroup = "attributes";
+        private const string TextGroup = "text";
+        private const string NameGroup = "name";
+        private const string ValueGroup = "value";
+
+        /// <summary>
+        /// A div that holds only text. Quoted attribute values are stepped over as a whole, so the
+        /// attributes end at the bracket that closes this very tag.
+        /// </summary>
+        private const string DivPattern = @"<div(?=[\s>])(?<" + AttributesGroup + @">(?:[^>""']|""[^""]*""|'[^']*')*)>" +
+               @"(?<" + TextGroup + @">[^<]*)<\/div>";
+
+        /// <summary>
+        /// An attribute name with an optional value in double quotes, single quotes or no quotes
+        /// </summary>
+        private const string AttributePattern = @"(?<" + NameGroup + @">[^\s=""'\/>]+)(?:\s*=\s*(?:" +
+               @"""(?<" + ValueGroup + @">[^""]*)""|" +
+               @"'(?<" + ValueGroup + @">[^']*)'|" +
+               @"(?<" + ValueGroup + @">[^\s""'>]+)))?";
 
         /// <summary>
         /// Url used for login
@@ -57,7 +71,10 @@
         /// Create credentials
         /// </summary>
         /// <param name="credentialSource">The source of the credentials</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The credential, or null when the source has no page body or the page lacks a ticket or
+        /// a user email
+        /// </returns>
         public override ICredential CreateCredential(ICredentialSource credentialSource)
         {
             if (credentialSource == null) { throw new ArgumentNullException(nameof(credentialSource)); }
@@ -74,26 +91,22 @@
             string ticket = null;
             string userName = null;
             TimeSpan timeout = default;
-            // Each match fills the group of only one alternative. A later match of the same kind
-            // overwrites an earlier one, so the last occurrence in the page wins.
-            foreach (Match match in Regex.Matches(body, Pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline))
-            {
-                var ticketGroup = Get(match, TokenGroup);
-                if (ticketGroup.success)
-                {
-                    ticket = ticketGroup.MemberValue.Trim();
-                }
-
-                var userGroup = Get(match, UserNameGroup);
-                if (userGroup.success)
-                {
-                    userName = userGroup.MemberValue.Trim();
-                }
-
-                var timeoutGroup = Get(match, TimeoutGroup);
-                if (timeoutGroup.success)
-                {
-                    var secondsString = timeoutGroup.MemberValue.Trim();
+            // Each match is a single div. A later div with the same id overwrites an earlier one,
+            // so the last occurrence in the page wins.
+            foreach (Match div in Regex.Matches(body, DivPattern, RegexOptions.IgnoreCase))
+            {
+                var id = ReadId(div);
+                if (IsSameName(id, TicketId))
+                {
+                    ticket = ReadText(div);
+                }
+                else if (IsSameName(id, UserEmailId))
+                {
+                    userName = ReadText(div);
+                }
+                else if (IsSameName(id, SessionTimeoutId))
+                {
+                    var secondsString = ReadText(div);
                     // A timeout that is not an integer is ignored, leaving the earlier value or
                     // zero; "1800" gives 30 minutes.
                     if (int.TryParse(secondsString, out int seconds))
@@ -145,8 +158,7 @@
 
         /// <summary>
         /// Returns (false, null) when the match failed. A named group that took no part in this
-        /// match reports Success false, which tells the caller the match belongs to another
-        /// alternative.
+        /// match reports Success false with an empty value, as for an attribute without a value.
         /// </summary>
         internal static (bool success, string MemberValue) Get(Match match, string name)
         {
@@ -161,5 +173,40 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Returns the id of a div found by DivPattern, or null when it has none. Whole attributes
+        /// are read in order, so "id=" inside the value of another attribute is not taken for the id.
+        /// </summary>
+        private static string ReadId(Match div)
+        {
+            var attributes = Get(div, AttributesGroup).MemberValue;
+            foreach (Match attribute in Regex.Matches(attributes, AttributePattern))
+            {
+                if (IsSameName(Get(attribute, NameGroup).MemberValue, "id"))
+                {
+                    return Get(attribute, ValueGroup).MemberValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a div found by DivPattern as a browser would show it. Decoding comes
+        /// before trimming, so that white space written as an entity is trimmed too.
+        /// </summary>
+        private static string ReadText(Match div)
+        {
+            return HttpUtility.HtmlDecode(Get(div, TextGroup).MemberValue).Trim();
+        }
+
+        /// <summary>
+        /// Compares attribute names and ids without regard to case
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
